The English hints in the help menu read badly. Two screens speak of "things links map", the editor says "Delete noted", capitals vary from hint to hint, milliseconds appear as both "MS" and "ms", and "Select mode" sounds like an instruction to pick a mode. Please give the hints correct, consistent sentence-case English. The descriptions meant for translators should also say which hints are general advice rather than keybinds, and tell apart the hints that share the same English text. Existing translations must keep working, so every lookup key stays as it is.

Each hint here is a TranslatableString made from a key and an English fallback. The fallback is what a player sees when no translation is found for the key, so its wording is user-facing text and not a placeholder. At present that wording is careless, and since the help menu puts several hints of one screen together, the inconsistencies end up next to each other.

The plain mistakes come first. SongSelectEmpty and EditorSelectEmpty both say "you can right-click on things links map to get more options", where "like maps" is clearly meant. EditorEmpty says "Delete noted by right-clicking them", which should be "notes". These sentences are there to teach a newcomer how the game works, so garbling them costs more than it would in a two-word label.

The second problem is capitalisation. EditorSpace says "Play/Pause Track" while the hint right after it says "Move through the track". "Save map" sits beside "Cut Selection", and on the main screen "Previous song" sits beside "Pause/Unpause". Neither style is wrong on its own, but I have to pick one. Sentence case is the better choice because the full-sentence hints already need it, and many short ones such as "Skip intro", "Next song" and "Zoom tracks" already follow it and can stay untouched.

Applying that rule is mostly mechanical, but names need care. "Auto" in PlayerTab looks like the name of a feature, so it keeps its capital, while "Editor" in the same hint becomes "the editor". The parenthesised markers "(Composer)", "(Design)" and "(Design/Timing)" name parts of the editor and stay exactly as they are. The first word after such a marker keeps its capital too, because it starts the actual hint.

EditorRight and EditorLeft contain their own small contradiction: "Move 1 MS to the right (Shift to move 100ms)" writes the same unit in two ways within one line. I settle on "1 ms" and "100 ms", lower case with a space. The numbers and the direction do not change, so the hint still promises the same behaviour.

EditorC and EditorS are a matter of meaning. "(Composer) Select mode" can be read as "choose a mode", which is a different action from entering the mode where things get selected. "Compose mode" has no such double reading, but the two belong together, so both become "Switch to ...". I considered leaving EditorC alone, but then one of the pair would be a verb phrase and the other a bare noun.

The general advice gets slightly more than a typo fix. "This game contains Contextual menu, you can right-click on things links map" also has a missing article and a comma splice. I rewrite it as "This game has context menus: right-click things like maps to see more options." MainScreenEmpty gets the matching form, "This game has context menus: right-click to see their options." EditorWarn already reads well, so its text stays.

Then there are the Description attributes. In the entries I am touching, each one says "Short Description of a keybind, present on help menu on taskbar". For the Empty entries and EditorWarn that is simply false, because they describe no key. The help menu gives EditorEmpty an empty label and EditorWarn the label "Warn", which fits their being advice. Those descriptions should say so and name the screen.

The same description fails differently for hints with identical English. The class comment says such entries keep separate keys so that translators can word them per screen, yet SongSelectLeft and EditorSelectLeft both carry "Previous Map" and the same description. MainScreenP and MainScreenF3 are worse: both say "Play". F3 sits between "Pause/Unpause" and "Stop", so it is about song playback, while P sits beside "Edit" and probably leads to playing maps. I put the screen and key into these descriptions and add that distinction for the two Play hints. The meaning of P is my inference and should be checked against the main screen.

I leave the remaining keybind descriptions generic. They are true as they stand, and their English text already tells them apart from their neighbours. Putting a shared constant behind the descriptions would shorten things, but a literal stays readable next to its entry and is safer if some export step reads the source text instead of the attribute. Whether such a step exists would have to be checked. I see nothing here that depends on the description value.

Merging the duplicate entries would be tempting for consistency, since SongSelectF2 and EditorSelectF2 must now be kept in step by hand. The class comment rules it out, because the lookup keys already exist in translation resources. So every string passed to getKey stays character for character, property names stay, and the help menu's pairs such as "Ctrl + A" with EditorCtrlA keep compiling. Only the English they resolve to is different.

Two concrete cases show the effect. With no translation present, SongSelectUp currently gives "Previous Difficulty" and will give "Previous difficulty"; EditorRight gives "(Design/Timing) Move 1 MS to the right (Shift to move 100ms)" and will give "(Design/Timing) Move 1 ms to the right (Shift to move 100 ms)". With a translation stored under the same key, the player should see that translation before and after, since the key is unchanged. A translation that copied the old typo would probably need its own correction, and if an English resource file repeats the old fallbacks, it would mask the new ones until it is updated.

The summary above each property quotes its English text, so every reworded hint needs its quote reworded too, or the documentation starts to lie. I also want the convention written into the class comment: sentence case, the parenthesised editor part, the unit format and the matching summary. Otherwise the next hint will bring back the old mix. The sentence there about "Empty" entries holding advice should mention "Warn" as well, because EditorWarn is the same sort of entry.

For tests, the most valuable one pins the lookup keys, since a changed key silently drops a translation; it could walk the public properties and compare each key with a fixed list. A second check could compare the English text of the song select and editor select hints pair by pair, because those are meant to match. I would not pin every sentence literally, as that only repeats the source. A look at the help menu is still worthwhile, because the mode hints for EditorC and EditorS grow a little longer and should still fit their row.

@@ -9,9 +9,17 @@
 /// Static catalogue of help-menu shortcut hints. Each property builds a new TranslatableString on
 /// every read, so callers always get a fresh instance carrying its lookup key and English fallback.
 /// Property names pair a screen (Editor, SongSelect, EditorSelect, MainScreen, Player) with the key
-/// they describe, and "Empty" entries hold general advice rather than a key. Several entries share
-/// identical English text but keep separate keys, so translators can word them differently per
-/// screen; merging them would change the lookup keys already present in translation resources.
+/// they describe, and "Empty" and "Warn" entries hold general advice rather than a key. Several
+/// entries share identical English text but keep separate keys, so translators can word them
+/// differently per screen; merging them would change the lookup keys already present in translation
+/// resources. The descriptions of such entries therefore name the screen and the key.
+/// <para>
+/// English text is in sentence case: only the first word and names such as Auto or Composer are
+/// capitalised. An entry that works in one part of the editor only starts with that part in
+/// parentheses, and the first word after the parentheses is capitalised as well. Units are lower
+/// case with a space in front, as in "100 ms". The quoted summary above each entry repeats its
+/// English text and has to change with it.
+/// </para>
 /// </summary>
 public static class HelpMenuStrings
 {
@@ -24,16 +32,16 @@
     private const string PREFIX = "NorlaRix.Game.Localisation.Strings.Modules.HelpMenuStrings";
 
     /// <summary>
-    /// "This game contains Contextual menu, you can right-click on things links map to get more options"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString SongSelectEmpty => new TranslatableString(getKey(@"SongSelectEmpty"), @"This game contains Contextual menu, you can right-click on things links map to get more options");
-
-    /// <summary>
-    /// "Play/Pause Track"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorSpace => new TranslatableString(getKey(@"EditorSpace"), @"Play/Pause Track");
+    /// "This game has context menus: right-click things like maps to see more options."
+    /// </summary>
+    [Description("General advice for the song select screen, not a keybind, present on help menu on taskbar")]
+    public static LocalisableString SongSelectEmpty => new TranslatableString(getKey(@"SongSelectEmpty"), @"This game has context menus: right-click things like maps to see more options.");
+
+    /// <summary>
+    /// "Play/pause track"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorSpace => new TranslatableString(getKey(@"EditorSpace"), @"Play/pause track");
 
     /// <summary>
     /// "Move through the track"
@@ -48,16 +56,16 @@
     public static LocalisableString EditorCtrlScroll => new TranslatableString(getKey(@"EditorCtrlScroll"), @"Zoom tracks");
 
     /// <summary>
-    /// "(Composer) Cycle through Beat Divisors"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorShiftScroll => new TranslatableString(getKey(@"EditorShiftScroll"), @"(Composer) Cycle through Beat Divisors");
-
-    /// <summary>
-    /// "(Composer) Select all Notes"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorCtrlA => new TranslatableString(getKey(@"EditorCtrlA"), @"(Composer) Select all Notes");
+    /// "(Composer) Cycle through beat divisors"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorShiftScroll => new TranslatableString(getKey(@"EditorShiftScroll"), @"(Composer) Cycle through beat divisors");
+
+    /// <summary>
+    /// "(Composer) Select all notes"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorCtrlA => new TranslatableString(getKey(@"EditorCtrlA"), @"(Composer) Select all notes");
 
     /// <summary>
     /// "Save map"
@@ -66,147 +74,147 @@
     public static LocalisableString EditorCtrlS => new TranslatableString(getKey(@"EditorCtrlS"), @"Save map");
 
     /// <summary>
-    /// "Cut Selection"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorCtrlX => new TranslatableString(getKey(@"EditorCtrlX"), @"Cut Selection");
-
-    /// <summary>
-    /// "Copy Selection"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorCtrlC => new TranslatableString(getKey(@"EditorCtrlC"), @"Copy Selection");
-
-    /// <summary>
-    /// "Paste Selection"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorCtrlV => new TranslatableString(getKey(@"EditorCtrlV"), @"Paste Selection");
-
-    /// <summary>
-    /// "(Composer) Compose mode"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorC => new TranslatableString(getKey(@"EditorC"), @"(Composer) Compose mode");
-
-    /// <summary>
-    /// "(Composer) Select mode"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorS => new TranslatableString(getKey(@"EditorS"), @"(Composer) Select mode");
-
-    /// <summary>
-    /// "(Design) Increase Text Box Value"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorUp => new TranslatableString(getKey(@"EditorUp"), @"(Design) Increase Text Box Value");
-
-    /// <summary>
-    /// "(Design) Decrease Text Box Value"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorDown => new TranslatableString(getKey(@"EditorDown"), @"(Design) Decrease Text Box Value");
-
-    /// <summary>
-    /// "(Design/Timing) Move 1 MS to the right (Shift to move 100ms)"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorRight => new TranslatableString(getKey(@"EditorRight"), @"(Design/Timing) Move 1 MS to the right (Shift to move 100ms)");
-
-    /// <summary>
-    /// "(Design/Timing) Move 1 MS to the left (Shift to move 100ms)"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorLeft => new TranslatableString(getKey(@"EditorLeft"), @"(Design/Timing) Move 1 MS to the left (Shift to move 100ms)");
-
-    /// <summary>
-    /// "(Design) Add new Keyframe"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorK => new TranslatableString(getKey(@"EditorK"), @"(Design) Add new Keyframe");
-
-    /// <summary>
-    /// "Delete noted by right-clicking them. You may also right click elements to get more options."
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorEmpty => new TranslatableString(getKey(@"EditorEmpty"), @"Delete noted by right-clicking them. You may also right click elements to get more options.");
+    /// "Cut selection"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorCtrlX => new TranslatableString(getKey(@"EditorCtrlX"), @"Cut selection");
+
+    /// <summary>
+    /// "Copy selection"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorCtrlC => new TranslatableString(getKey(@"EditorCtrlC"), @"Copy selection");
+
+    /// <summary>
+    /// "Paste selection"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorCtrlV => new TranslatableString(getKey(@"EditorCtrlV"), @"Paste selection");
+
+    /// <summary>
+    /// "(Composer) Switch to compose mode"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorC => new TranslatableString(getKey(@"EditorC"), @"(Composer) Switch to compose mode");
+
+    /// <summary>
+    /// "(Composer) Switch to select mode"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorS => new TranslatableString(getKey(@"EditorS"), @"(Composer) Switch to select mode");
+
+    /// <summary>
+    /// "(Design) Increase text box value"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorUp => new TranslatableString(getKey(@"EditorUp"), @"(Design) Increase text box value");
+
+    /// <summary>
+    /// "(Design) Decrease text box value"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorDown => new TranslatableString(getKey(@"EditorDown"), @"(Design) Decrease text box value");
+
+    /// <summary>
+    /// "(Design/Timing) Move 1 ms to the right (Shift to move 100 ms)"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorRight => new TranslatableString(getKey(@"EditorRight"), @"(Design/Timing) Move 1 ms to the right (Shift to move 100 ms)");
+
+    /// <summary>
+    /// "(Design/Timing) Move 1 ms to the left (Shift to move 100 ms)"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorLeft => new TranslatableString(getKey(@"EditorLeft"), @"(Design/Timing) Move 1 ms to the left (Shift to move 100 ms)");
+
+    /// <summary>
+    /// "(Design) Add new keyframe"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorK => new TranslatableString(getKey(@"EditorK"), @"(Design) Add new keyframe");
+
+    /// <summary>
+    /// "Delete notes by right-clicking them. You can also right-click other elements to get more options."
+    /// </summary>
+    [Description("General advice for the editor screen, not a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorEmpty => new TranslatableString(getKey(@"EditorEmpty"), @"Delete notes by right-clicking them. You can also right-click other elements to get more options.");
 
     /// <summary>
     /// "On non-QWERTY layouts, the key positions for shortcuts remain the same."
     /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    [Description("General advice about keyboard layouts for the editor screen, not a keybind, present on help menu on taskbar")]
     public static LocalisableString EditorWarn => new TranslatableString(getKey(@"EditorWarn"), @"On non-QWERTY layouts, the key positions for shortcuts remain the same.");
 
     /// <summary>
-    /// "Previous Map"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString SongSelectLeft => new TranslatableString(getKey(@"SongSelectLeft"), @"Previous Map");
-
-    /// <summary>
-    /// "Next Map"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString SongSelectRight => new TranslatableString(getKey(@"SongSelectRight"), @"Next Map");
-
-    /// <summary>
-    /// "Previous Difficulty"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString SongSelectUp => new TranslatableString(getKey(@"SongSelectUp"), @"Previous Difficulty");
-
-    /// <summary>
-    /// "Next Difficulty"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString SongSelectDown => new TranslatableString(getKey(@"SongSelectDown"), @"Next Difficulty");
-
-    /// <summary>
-    /// "Select Random Song"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString SongSelectF2 => new TranslatableString(getKey(@"SongSelectF2"), @"Select Random Song");
-
-    /// <summary>
-    /// "Previous Map"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorSelectLeft => new TranslatableString(getKey(@"EditorSelectLeft"), @"Previous Map");
-
-    /// <summary>
-    /// "Next Map"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorSelectRight => new TranslatableString(getKey(@"EditorSelectRight"), @"Next Map");
-
-    /// <summary>
-    /// "Previous Difficulty"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorSelectUp => new TranslatableString(getKey(@"EditorSelectUp"), @"Previous Difficulty");
-
-    /// <summary>
-    /// "Next Difficulty"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorSelectDown => new TranslatableString(getKey(@"EditorSelectDown"), @"Next Difficulty");
-
-    /// <summary>
-    /// "Select Random Song"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorSelectF2 => new TranslatableString(getKey(@"EditorSelectF2"), @"Select Random Song");
-
-    /// <summary>
-    /// "This game contains Contextual menu, you can right-click on things links map to get more options"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString EditorSelectEmpty => new TranslatableString(getKey(@"EditorSelectEmpty"), @"This game contains Contextual menu, you can right-click on things links map to get more options");
+    /// "Previous map"
+    /// </summary>
+    [Description("Hint for the Left key on the song select screen, present on help menu on taskbar")]
+    public static LocalisableString SongSelectLeft => new TranslatableString(getKey(@"SongSelectLeft"), @"Previous map");
+
+    /// <summary>
+    /// "Next map"
+    /// </summary>
+    [Description("Hint for the Right key on the song select screen, present on help menu on taskbar")]
+    public static LocalisableString SongSelectRight => new TranslatableString(getKey(@"SongSelectRight"), @"Next map");
+
+    /// <summary>
+    /// "Previous difficulty"
+    /// </summary>
+    [Description("Hint for the Up key on the song select screen, present on help menu on taskbar")]
+    public static LocalisableString SongSelectUp => new TranslatableString(getKey(@"SongSelectUp"), @"Previous difficulty");
+
+    /// <summary>
+    /// "Next difficulty"
+    /// </summary>
+    [Description("Hint for the Down key on the song select screen, present on help menu on taskbar")]
+    public static LocalisableString SongSelectDown => new TranslatableString(getKey(@"SongSelectDown"), @"Next difficulty");
+
+    /// <summary>
+    /// "Select random song"
+    /// </summary>
+    [Description("Hint for the F2 key on the song select screen, present on help menu on taskbar")]
+    public static LocalisableString SongSelectF2 => new TranslatableString(getKey(@"SongSelectF2"), @"Select random song");
+
+    /// <summary>
+    /// "Previous map"
+    /// </summary>
+    [Description("Hint for the Left key on the editor select screen, present on help menu on taskbar")]
+    public static LocalisableString EditorSelectLeft => new TranslatableString(getKey(@"EditorSelectLeft"), @"Previous map");
+
+    /// <summary>
+    /// "Next map"
+    /// </summary>
+    [Description("Hint for the Right key on the editor select screen, present on help menu on taskbar")]
+    public static LocalisableString EditorSelectRight => new TranslatableString(getKey(@"EditorSelectRight"), @"Next map");
+
+    /// <summary>
+    /// "Previous difficulty"
+    /// </summary>
+    [Description("Hint for the Up key on the editor select screen, present on help menu on taskbar")]
+    public static LocalisableString EditorSelectUp => new TranslatableString(getKey(@"EditorSelectUp"), @"Previous difficulty");
+
+    /// <summary>
+    /// "Next difficulty"
+    /// </summary>
+    [Description("Hint for the Down key on the editor select screen, present on help menu on taskbar")]
+    public static LocalisableString EditorSelectDown => new TranslatableString(getKey(@"EditorSelectDown"), @"Next difficulty");
+
+    /// <summary>
+    /// "Select random song"
+    /// </summary>
+    [Description("Hint for the F2 key on the editor select screen, present on help menu on taskbar")]
+    public static LocalisableString EditorSelectF2 => new TranslatableString(getKey(@"EditorSelectF2"), @"Select random song");
+
+    /// <summary>
+    /// "This game has context menus: right-click things like maps to see more options."
+    /// </summary>
+    [Description("General advice for the editor select screen, not a keybind, present on help menu on taskbar")]
+    public static LocalisableString EditorSelectEmpty => new TranslatableString(getKey(@"EditorSelectEmpty"), @"This game has context menus: right-click things like maps to see more options.");
 
     /// <summary>
     /// "Play"
     /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    [Description("Hint for the P key on the main screen (playing maps, as opposed to editing them), present on help menu on taskbar")]
     public static LocalisableString MainScreenP => new TranslatableString(getKey(@"MainScreenP"), @"Play");
 
     /// <summary>
@@ -222,15 +230,15 @@
     public static LocalisableString MainScreenF1 => new TranslatableString(getKey(@"MainScreenF1"), @"Previous song");
 
     /// <summary>
-    /// "Pause/Unpause"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString MainScreenF2 => new TranslatableString(getKey(@"MainScreenF2"), @"Pause/Unpause");
+    /// "Pause/unpause"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString MainScreenF2 => new TranslatableString(getKey(@"MainScreenF2"), @"Pause/unpause");
 
     /// <summary>
     /// "Play"
     /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    [Description("Hint for the F3 key on the main screen (song playback), present on help menu on taskbar")]
     public static LocalisableString MainScreenF3 => new TranslatableString(getKey(@"MainScreenF3"), @"Play");
 
     /// <summary>
@@ -246,16 +254,16 @@
     public static LocalisableString MainScreenF5 => new TranslatableString(getKey(@"MainScreenF5"), @"Next song");
 
     /// <summary>
-    /// "This game contains Contextual menu, you can right-click to see those options"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString MainScreenEmpty => new TranslatableString(getKey(@"MainScreenEmpty"), @"This game contains Contextual menu, you can right-click to see those options");
-
-    /// <summary>
-    /// "Restart Map"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString PlayerCtrlR => new TranslatableString(getKey(@"PlayerCtrlR"), @"Restart Map");
+    /// "This game has context menus: right-click to see their options."
+    /// </summary>
+    [Description("General advice for the main screen, not a keybind, present on help menu on taskbar")]
+    public static LocalisableString MainScreenEmpty => new TranslatableString(getKey(@"MainScreenEmpty"), @"This game has context menus: right-click to see their options.");
+
+    /// <summary>
+    /// "Restart map"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString PlayerCtrlR => new TranslatableString(getKey(@"PlayerCtrlR"), @"Restart map");
 
     /// <summary>
     /// "Skip intro"
@@ -264,16 +272,16 @@
     public static LocalisableString PlayerSpace => new TranslatableString(getKey(@"PlayerSpace"), @"Skip intro");
 
     /// <summary>
-    /// "(While testing from Editor) Toggle Auto"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString PlayerTab => new TranslatableString(getKey(@"PlayerTab"), @"(While testing from Editor) Toggle Auto");
-
-    /// <summary>
-    /// "Toggle Taskbar"
-    /// </summary>
-    [Description("Short Description of a keybind, present on help menu on taskbar")]
-    public static LocalisableString ToggleTaskBar => new TranslatableString(getKey(@"ToggleTaskBar"), @"Toggle Taskbar");
+    /// "(While testing from the editor) Toggle Auto"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString PlayerTab => new TranslatableString(getKey(@"PlayerTab"), @"(While testing from the editor) Toggle Auto");
+
+    /// <summary>
+    /// "Toggle taskbar"
+    /// </summary>
+    [Description("Short Description of a keybind, present on help menu on taskbar")]
+    public static LocalisableString ToggleTaskBar => new TranslatableString(getKey(@"ToggleTaskBar"), @"Toggle taskbar");
 
     /// <summary>
     /// Joins prefix and name with a colon, for example
